The serial link tests only ever connect to a device whose map reply is fixed at profile 5, a 9.5 volt cut-off and 11 teeth. Because of that, nothing shows that the map labels really come from the device's reply. A hard-coded label would pass. Nothing checks a reconnect to a different device either.

The tests should be able to describe a device's map and connect against several of them. They should confirm that the labels follow whichever device is connected, including after an eject and reconnect. That keeps label decoding honest beyond one hard-wired reply.

Today `Map` is the only reply function with a map in it. It answers command 2605 with the literal "A605;500;950;11;1A00" and gives null for everything else. Every connected test except the no-map test and the cut-off send test builds its `FakeDevice` from `Map`. The only connect test that checks the filled map labels therefore sees profile 5, 9.5 volts and 11 teeth. It asserts "Profile - 5 (GEL 7.5-AH)", "CutOff Value = 9.5 Volt" and "Teeth : 11 (Yamaha)". That is one data point. It cannot tell labels decoded from the reply apart from labels that never change.

The gap matters because the connect path has to split the reply, scale the fields and look up names. A single fixed reply hides mistakes such as reading the wrong field index or ignoring the reply after the first connect. The eject test reconnects to the same device and only watches the RPM gauge and the trend. Even there, nothing checks the status text or the labels after the second connect.

The first step is to make the map reply something a test can describe. I keep `Map` as it is seen from outside. It is still a method with the same signature, so every `new FakeDevice(Map)` stays valid. Its body now delegates to a new private `MapReply(command, profile, cutOff, teeth)`. That method builds "A605;" + profile + ";" + cutOff + ";" + teeth + ";1A00" for command 2605 and returns null otherwise. For the default device, `Map("2605")` still yields exactly "A605;500;950;11;1A00", and `Map("2604;...")` still yields null. The existing tests therefore behave as before.

I make `MapReply` take the command and return a string rather than return a delegate. `FakeDevice`'s constructor accepts a method group and lambdas, but its parameter type is defined elsewhere. It is probably a `Func<string, string>`, but I would rather not depend on that. A lambda such as `command => MapReply(command, 100, 800, 17)` converts to whatever compatible delegate type the constructor declares. A returned `Func` would only fit if the parameter really is that type.

Next, I need a way to state the three labels at once without repeating three long string literals each time. A small `AssertMapLabels(form, profile, cutOff, teeth)` builds "Profile - " + profile, "CutOff Value = " + cutOff + " Volt" and "Teeth : " + teeth. It compares them with `nRichTextLabel1`, `nRichTextLabel2` and `nRichTextLabel3` through the existing `Label` helper. The formats are copied from the assertions already in the file, so the helper checks exactly what those literals check.

The connect test becomes a theory. The first row is the original device: 500, 950, 11 expecting "5 (GEL 7.5-AH)", "9.5" and "11 (Yamaha)". It reproduces the old assertions character for character. The status text, the green back colour and the `ReadTimeout` of 1000 stay as they were for every row, so no check is lost.

For more rows I need values whose expected text the file already establishes. The live feedback test shows that profile 1 reads "MF 3-AH", teeth 17 read "Yamaha Z1" and a cut-off renders as "8 Volt". The map reply encodes the profile and cut-off scaled by 100: 500 becomes 5 and 950 becomes 9.5. So 100 should become profile 1 and 800 should probably become a cut-off shown as "8", the same way the 9607 line's value shows as "8". The second row is 100, 800, 17 expecting "1 (MF 3-AH)", "8" and "17 (Yamaha Z1)". A third row mixes fields, 500, 800, 17, expecting "5 (GEL 7.5-AH)", "8" and "17 (Yamaha Z1)". The first two rows change all three fields together. The mixed row pins down that each label reads its own field, so a swapped index between profile and teeth would show.

I could instead have added a separate test per device and kept the fact untouched. But the theory with the original values as its first row keeps one name for one behaviour and avoids duplicating the whole body. I also considered making the no-map test a theory over malformed replies. What the program does with a reply that is present but wrong is not shown anywhere in these lines, though, and I would only be guessing at its dialog. I leave that test as it is.

The live feedback test gains one check right after connecting. Before any data line is sent, the labels must show the default map: profile 5, 9.5 and 11 teeth. Its existing comment says the 9607 line replaces "the values set from the map reply". Until now that was only a claim. With the earlier check, the later assertions of profile 1, 8 volts and 17 teeth show a real change rather than a value that happened to be there all along. The comment stays true and now has evidence behind it.

In the eject test, the reconnect to the same device now also asserts "Connected to Serial Port " + device.AppPath and `Color.Green` on `toolStripMenuItem6`. Those are the same facts the connect test establishes, so they follow from `Connect` rather than from anything I am inventing about eject. I do not assert what the labels look like between eject and reconnect, because nothing here shows whether eject clears them.

The new reconnect test uses two devices. The first is `Map` and the second is `MapReply(command, 100, 800, 17)`. It connects to the first, checks the default labels, ejects and confirms the port is closed as the eject test already does. Then it connects to the second and expects the second device's path in the status text, green, and "1 (MF 3-AH)", "8", "17 (Yamaha Z1)". If the connect skipped the map request on a second connect, or kept a cached map, this test fails while the single-device tests still pass. It closes the handler's port before the usings dispose the form and both devices, following the rule stated in the file's header comment. The two devices probably serve distinct paths, which is what lets the status text tell them apart.

The cut-off send test already ends with the three literal label assertions for 500;950;11. I switch them to `AssertMapLabels` with the same texts, so the file states the label format in one place. The assertion on the sent string "2604;500;950;11" and everything before it stay exactly as they are.

The comment above `Map` currently says its fields are "what the connect test expects". That stops being the whole story once the connect test has several rows, so I rewrite it. The new comment says `Map` is the default device and `MapReply` explains the encoding. One edge to keep in mind is number formatting: "9.5" and "8" assume the same culture the existing assertions already assume. The new rows add no formatting assumption the file did not already make.

@@ -22,10 +22,24 @@
     {
         private static string Map(string command)
         {
-            // Only command 2605 gets a fixed reply; every other command gets null. Its 500, 950
-            // and 11 fields are what the connect test expects to see as profile 5, a cut-off of
-            // 9.5 volts and 11 teeth.
-            return command == "2605" ? "A605;500;950;11;1A00" : null;
+            // The default device: its map reads as profile 5, a cut-off of 9.5 volts and 11 teeth.
+            return MapReply(command, 500, 950, 11);
+        }
+
+        /// <summary>Answers command 2605 with a map built from the given fields.</summary>
+        private static string MapReply(string command, int profile, int cutOff, int teeth)
+        {
+            // Only command 2605 gets a reply; every other command gets null. The fields keep the
+            // device's own encoding, so 500, 950 and 11 read as profile 5, 9.5 volts and 11 teeth.
+            return command == "2605" ? "A605;" + profile + ";" + cutOff + ";" + teeth + ";1A00" : null;
+        }
+
+        /// <summary>Checks the three map labels against the given profile, cut-off and teeth texts.</summary>
+        private static void AssertMapLabels(POWER_BOOSTERMAIN form, string profile, string cutOff, string teeth)
+        {
+            Assert.Equal("Profile - " + profile, Label(form, "nRichTextLabel1"));
+            Assert.Equal("CutOff Value = " + cutOff + " Volt", Label(form, "nRichTextLabel2"));
+            Assert.Equal("Teeth : " + teeth, Label(form, "nRichTextLabel3"));
         }
 
         private static string Label(POWER_BOOSTERMAIN form, string name)
@@ -50,10 +64,15 @@
                 Reach.Field<ToolStripMenuItem>(form, "toolStripMenuItem6").PerformClick();
         }
 
-        [Fact]
-        public void Connect_TurnsStatusGreenAndFillsTheMapLabels()
-        {
-            using (var device = new FakeDevice(Map))
+        [Theory]
+        [InlineData(500, 950, 11, "5 (GEL 7.5-AH)", "9.5", "11 (Yamaha)")]
+        [InlineData(100, 800, 17, "1 (MF 3-AH)", "8", "17 (Yamaha Z1)")]
+        // Mixed fields show that each label reads its own field of the reply.
+        [InlineData(500, 800, 17, "5 (GEL 7.5-AH)", "8", "17 (Yamaha Z1)")]
+        public void Connect_TurnsStatusGreenAndFillsTheMapLabels(int profile, int cutOff, int teeth,
+            string profileText, string cutOffText, string teethText)
+        {
+            using (var device = new FakeDevice(command => MapReply(command, profile, cutOff, teeth)))
             using (var form = new POWER_BOOSTERMAIN())
             {
                 form.Show();
@@ -63,9 +82,7 @@
                 // Green status and filled labels come from the map reply that the connect
                 // requests.
                 Assert.Equal(Color.Green, status.BackColor);
-                Assert.Equal("Profile - 5 (GEL 7.5-AH)", Label(form, "nRichTextLabel1"));
-                Assert.Equal("CutOff Value = 9.5 Volt", Label(form, "nRichTextLabel2"));
-                Assert.Equal("Teeth : 11 (Yamaha)", Label(form, "nRichTextLabel3"));
+                AssertMapLabels(form, profileText, cutOffText, teethText);
                 // The port takes the settings the connect asks for, not the constructor's.
                 Assert.Equal(1000, form.CompleteSerialClientHandler.SerialClientHandler.ReadTimeout);
                 form.CompleteSerialClientHandler.SerialClientHandler.Close();
@@ -98,6 +115,9 @@
             {
                 form.Show();
                 Connect(form, device);
+                // Before any data line the labels show the map reply, so the checks further down
+                // show the 9607 line really replacing them.
+                AssertMapLabels(form, "5 (GEL 7.5-AH)", "9.5", "11 (Yamaha)");
                 // The handler reads a line once 60 bytes wait, so ping replies push the last lines through.
                 device.Send("9608;1250;420", "9608;1250;420;1380;250;2100;300;0;2;65", "9607;100;80000;17",
                     "9606;1;3025;117", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00", "1B00");
@@ -170,8 +190,37 @@
                 // Reconnecting to the same device must restart feedback: the gauge reaches 2300
                 // and the trend gains samples again.
                 Connect(form, device);
+                var status = Reach.Field<ToolStripMenuItem>(form, "toolStripMenuItem6");
+                Assert.Equal("Connected to Serial Port " + device.AppPath, status.Text);
+                Assert.Equal(Color.Green, status.BackColor);
                 Assert.True(StreamMovesTheGauge(form, device, 2300));
                 Assert.True(Ui.WaitFor(() => Reach.Field<NLineSeries>(form, "_voltageSeries1").Values.Count > 0));
+                form.CompleteSerialClientHandler.SerialClientHandler.Close();
+            }
+        }
+
+        [Fact]
+        public void Reconnect_ToAnotherDevice_TakesThatDevicesMap()
+        {
+            using (var first = new FakeDevice(Map))
+            using (var second = new FakeDevice(command => MapReply(command, 100, 800, 17)))
+            using (var form = new POWER_BOOSTERMAIN())
+            {
+                form.Show();
+                Connect(form, first);
+                AssertMapLabels(form, "5 (GEL 7.5-AH)", "9.5", "11 (Yamaha)");
+
+                // Ejecting closes the first port, so the next connect opens the second device.
+                Reach.Field<ToolStripMenuItem>(form, "ejectUSBToolStripMenuItem").PerformClick();
+                Assert.False(form.CompleteSerialClientHandler.SerialClientHandler.IsOpen);
+
+                // The second connect asks the new device for its map, and the labels follow it
+                // instead of keeping the first device's values.
+                Connect(form, second);
+                var status = Reach.Field<ToolStripMenuItem>(form, "toolStripMenuItem6");
+                Assert.Equal("Connected to Serial Port " + second.AppPath, status.Text);
+                Assert.Equal(Color.Green, status.BackColor);
+                AssertMapLabels(form, "1 (MF 3-AH)", "8", "17 (Yamaha Z1)");
                 form.CompleteSerialClientHandler.SerialClientHandler.Close();
             }
         }
@@ -229,9 +278,7 @@
                 // were sent.
                 send.PerformClick();
                 Assert.Equal("2604;500;950;11", sent);
-                Assert.Equal("Profile - 5 (GEL 7.5-AH)", Label(form, "nRichTextLabel1"));
-                Assert.Equal("CutOff Value = 9.5 Volt", Label(form, "nRichTextLabel2"));
-                Assert.Equal("Teeth : 11 (Yamaha)", Label(form, "nRichTextLabel3"));
+                AssertMapLabels(form, "5 (GEL 7.5-AH)", "9.5", "11 (Yamaha)");
                 form.CompleteSerialClientHandler.SerialClientHandler.Close();
             }
         }
